Ship build progress gets lost when the ship parts are shown or hidden for reasons other than building. Any parts already earned, for example from a loaded save, disappear at game start. They do not come back until the next part is crossed. If a part is already showing when its threshold is reached, the completion event can be missed for good. Progress and visibility should stay in step, and completion should fire exactly once.

Today `CheckIfShipIsBuilt` only acts when `lastPartBuilt != partsBuilt`. Inside that branch it treats the target part's `activeSelf` as the record of whether the part was built. It updates `lastPartBuilt`, and possibly sends `FinalShipBuilt`, only when that part goes from inactive to active. The active flag is not owned by the build logic, though. `UIIntroStarted` switches every part on, and `GameStarted` switches every part off. Nothing in either path looks at progress.

That causes two failures. First, suppose resources arrive while the intro has all parts showing, which is probably how a save is loaded, one `SetCurResource` per resource. Take a 50/50/50 save. After food the progress is 50/150, which gives part 0. After wood it gives part 2, and after stone it gives part 4. Each target part is already active, so `lastPartBuilt` stays at -1 and `FinalShipBuilt` never goes out. `GameStarted` then hides everything. Every resource is at cost, so `TryAddCurResource` returns false and the check never runs again. The finished ship stays hidden and is never announced.

The second case is a 45% save. Here part 0 and part 1 do get built, so `lastPartBuilt` is 1. `GameStarted` hides them. Later additions that stay below 60% still yield 1, which equals `lastPartBuilt`, so nothing is re-shown.

I want the build state tracked only by `lastPartBuilt`, and visibility derived from it. On every resource change with a valid index, parts 0 through `partsBuilt` are activated; parts after that are left alone, so the intro's full ship is not cut back. `FinalShipBuilt` fires when `partsBuilt` rises above `lastPartBuilt` and lands on the last index. That fires once per `Initialize`, whatever the objects' active state. Under the new rule the 50/50/50 load moves `lastPartBuilt` to 4 and sends the event during the stone step. The 45% case keeps parts 0 and 1 shown on each later change. A small helper does the activation, and `GameStarted` calls it with `lastPartBuilt` right after hiding everything. The root is still deactivated, but the parts under it match the progress whenever the root comes back.

I considered simply resetting `lastPartBuilt` to -1 on `GameStarted`. That would re-send `FinalShipBuilt` for a ship that was already complete, and it would still leave the intro case broken. Using `partsBuilt > lastPartBuilt` also means a lower value can never re-trigger the event. Below 20% the index is -1 and nothing changes, as the doc comment says. The percent event is still sent on every change. The old comment about inactive to active becomes false, so I replace it.

A test should load 50/50/50 while all parts are active and expect one `FinalShipBuilt`. It should load 45% progress, raise `GameStarted`, and expect parts 0 and 1 active and the rest inactive. It should also check that reaching 100% through normal additions still sends the event once.

@@ -96,6 +96,8 @@
 		case EventId.GameStarted:
 			shipRootGO.SetActive(false);
 			ShowOrHideAllShipParts(false);
+			// Parts already earned (for example from a loaded save) stay shown under the root.
+			ShowBuiltShipParts(lastPartBuilt);
 			break;
 		case EventId.UIIntroStarted:
 			ShowOrHideAllShipParts(true);
@@ -128,19 +130,28 @@
 		int partsBuilt = Mathf.FloorToInt(percent / partSize) - 1;
 		// Sent on every resource change, rounded up: 0.451 becomes 46.
 		Context.Me.EventManager.SendEvent(EventId.FinalShipBuildPercent, Mathf.CeilToInt(percent * 100f));
-		if (lastPartBuilt != partsBuilt && partsBuilt >= 0 && partsBuilt < shipParts.Count) {
-			for (int i = 0; i < partsBuilt; i++) {
-				shipParts[i].SetActive(true);
-			}
-			var go = shipParts[partsBuilt];
-			// FinalShipBuilt is sent only when the last part goes from inactive to active.
-			if (go != null && go.activeSelf == false) {
-				go.SetActive(true);
+		if (partsBuilt >= 0 && partsBuilt < shipParts.Count) {
+			ShowBuiltShipParts(partsBuilt);
+			// Progress is tracked by lastPartBuilt, not by which parts happen to be active, so parts
+			// shown for the intro or hidden at game start neither suppress nor repeat FinalShipBuilt.
+			if (partsBuilt > lastPartBuilt) {
 				lastPartBuilt = partsBuilt;
 				if (lastPartBuilt == shipParts.Count - 1) {
 					Context.Me.EventManager.SendEvent(EventId.FinalShipBuilt);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Activates every part up to and including lastIndex; parts after it are left as they are.
+	/// </summary>
+	private void ShowBuiltShipParts(int lastIndex) {
+		if (shipParts == null) {
+			return;
+		}
+		for (int i = 0; i <= lastIndex && i < shipParts.Count; i++) {
+			shipParts[i].SetActive(true);
 		}
 	}
 
